The asynchronous tests never check a write that the PLC rejects. They also never check that a rejected command stays off the Com event. A handler that takes every Com as success would then get a false result, so both cases should be covered.

Today the rejection at address 999 is covered in two ways. The synchronous calls WriteDs(999, …) and ReadDs(999, 2) must throw RecDataException. In the error test, an asynchronous ReadD(999, 2) must raise Error with code 2. Nothing sends an asynchronous WriteD to that address. Nothing checks that Com stays quiet when Error fires, so a component that raised both events for one rejected reply would still pass. For a caller that is the worse failure: a Com handler treats the reply as data, and for a write it would see the usual { 0 } "done" value from the long-write test.

I am not adding more variants to the synchronous test. Instead I add a separate test built the same way as the error test. It attaches both Error and Com, calls WriteD(999, new long[] { 1, 2 }), waits until error is set, and checks that the code is 2. It then waits for Ready and asserts that the Com argument is still null. I also attach a Com handler in the existing error test before ReadD(999, 2). After the first Wait.Ready I assert that no Com arrived, so the read side gets the same check. I put it before `error = null`, where the first case ends, and leave the later timeout case as it is.

For example, WriteDs(999, { 1, 2 }) throws RecDataException today, and WriteD(999, { 1, 2 }) has no expected result at all. With the new test, WriteD(999, { 1, 2 }) must lead to Error.Code == 2 and `got == null` once Ready is back. ReadD(999, 2) must still give code 2, and the Com handler must not run. It is probably true that the component raises exactly one of Com or Error per exchange. If it raised Com after Error, waiting for Ready first should give that late Com time to arrive, so the null check is not racy.

Every existing assertion stays as it is. The only change to the error test is an extra handler, an extra assertion and a longer comment, and the new test uses only Wait.Open, WriteD, Error, Com, Wait.Until and Wait.Ready, all of which the file already uses the same way.

@@ -186,6 +186,26 @@
 	}
 
 	[Fact]
+	public void AsyncWriteWithANonNormalEndCodeRaisesErrorAndNotCom()
+	{
+		using (Plc plc = new Plc())
+		using (Omron omron = Wait.Open(new Omron()))
+		{
+			ComErrEventArgs error = null;
+			RecEventArgs got = null;
+			omron.Error += (s, e) => error = e;
+			omron.Com += (s, e) => got = e;
+			// At address 999 the PLC rejects the write, so WriteD reports code 2 through Error and
+			// Com is not raised for that reply.
+			omron.WriteD(999, new long[] { 1, 2 });
+			Wait.Until(() => error != null);
+			Assert.Equal(2, error.Code);
+			Wait.Ready(omron);
+			Assert.Null(got);
+		}
+	}
+
+	[Fact]
 	public void RepliesInSeveralFramesAreGatheredSyncAndAsync()
 	{
 		// Sixty words come back over more than one reply frame; ReadDs and the ReadD-plus-Com path
@@ -214,11 +234,14 @@
 		{
 			ComErrEventArgs error = null;
 			omron.Error += (s, e) => error = e;
-			// The reply at address 999 is rejected, so Error is raised with code 2.
+			RecEventArgs got = null;
+			omron.Com += (s, e) => got = e;
+			// The reply at address 999 is rejected, so Error is raised with code 2 and Com is not.
 			omron.ReadD(999, 2);
 			Wait.Until(() => error != null);
 			Assert.Equal(2, error.Code);
 			Wait.Ready(omron);
+			Assert.Null(got);
 			error = null;
 			// The PLC doesn't answer unit 1, so no reply comes back. While the component waits,
 			// Ready is false and a second ReadD throws StatusException; after the timeout, Error
